The soldier pool always preloads the same 350 soldiers, whatever the map needs. A small skirmish pays for soldiers it never fields, and a larger battle cannot ask for more, because every preload request after the first is ignored. Let whoever starts preloading say how many soldiers the map needs, and let a later, larger request top the pool up by only the shortfall, even while preloading is still under way. Smaller or repeated requests should change nothing. Callers that give no number must keep getting 350, spread over frames as today.

The amount of preloading is fixed in one spot: the loop in `PoolExe` runs `i` from 0 up to `MAX`, and `MAX` is 350. `Pool()` takes no argument, so a caller can decide when soldiers are preloaded but never how many. With a yield after every 5 soldiers, that is 70 frames of work for every map, including one that only ever shows a few dozen soldiers.

The other half of the limit is the `pool == null` test in `Pool()`. The first call creates the list and sets the preload flags; any later call finds a list and falls straight through. That is a sensible guard against filling the pool twice, but it treats "already asked" as "already asked for enough". Once a request can carry a number, those stop being the same thing, so the test has to become a comparison of amounts.

I add an overload of `Pool` that takes a size, and keep the parameterless one as a request for `MAX`. The map engine calls `SoldierPool.SharedInstance().Pool()` with no argument, so that form must compile and give 350 soldiers. Making `MAX` writable would be shorter, but it is a public constant, and a changed value would do nothing for a pool that has already been filled. An optional parameter would also work, but the overload keeps the existing signature intact.

The size means a total, not an increment. Two parts of the program can each state what they need without knowing about each other, and the larger figure wins. If it meant "this many more", the repeated `Pool()` call that is harmless today would add another 350. So the pool remembers `requested`, the largest size asked for, and `created`, how many soldiers preloading has made. A size at or below `requested` returns without touching any flag.

I don't want to measure the shortfall with `pool.Count`. The list is what soldiers are taken from and returned to, so its length drops while they are on the field. Topping up against it would build replacements for soldiers that are merely out. `created` counts only what `PoolExe` has produced, so it doesn't move when soldiers are handed out. Soldiers built anywhere else probably come from an on-demand fallback, and I leave them out of the count on purpose: the number describes preloading.

The delicate part is a larger request arriving while preloading is running. Starting a second coroutine then would have two loops filling the same list and doubling the work per frame. Instead the loop condition reads `requested` afresh on each pass, so a raised figure is simply picked up. `isFinish` already tells me whether a run is pending or under way, since it goes false with the request and true only after the loop. Only when it is true do I set `isPreloadStart` again. There is no gap between the two cases: after its last yield the loop rechecks the condition and sets `isFinish` in the same step.

Concrete values make the difference clear. Today `Pool()` makes 350 soldiers in 70 batches, and a second `Pool()` does nothing; both stay true, because 350 is not above a `requested` of 350. With the new form, `Pool(100)` makes 100 soldiers in 20 batches. If `Pool(420)` follows a finished default preload, the loop resumes with `created` at 350 and makes 70 more in 14 batches. If `Pool(420)` arrives while the default run has reached 200, that same run carries on to 420.

At the low end, `Pool(0)` or a negative size creates the empty list, finds nothing above a `requested` of 0 and leaves `isFinish` true, so nothing is scheduled and nobody waits. I see no reason to throw for that. One consequence deserves a mention in the comment: a top-up sets `isFinish` back to false, so the finished check the map engine combines with its other preload checks goes false again until the extra soldiers are done. That is right for a loading screen, and it can only happen to a caller who asks for more.

When the list is null I reset both counters and set `isFinish` to true before looking at the size. That keeps a fresh list from inheriting figures from a previous one, including when an earlier preload was cut off halfway and left `isFinish` false. Some comments need to follow: `MAX` becomes the default amount rather than what `PoolExe` always creates, and the remark in `Update` about one start per request no longer holds, since a request can join a run in progress.

Tests should pin down that `Pool()` alone still ends at 350 and that repeating it adds none. They should also cover a small first request, a larger one after completion, and a larger one mid-run, checking in the last case that no frame makes more than 5 soldiers. A zero size should finish at once with an empty list.

@@ -17,10 +17,20 @@
 	public class SoldierPool : UnityEngine.MonoBehaviour
 	{
 		/// <summary>
-		/// Number of soldiers PoolExe creates; at 5 per frame that is 70 frames of work.
+		/// Number of soldiers preloaded when no size is given; at 5 per frame that is 70 frames
+		/// of work.
 		/// </summary>
 		public const int MAX = 350;
 		private LinkedList<Soldier> pool = null;
+
+		/// <summary>
+		/// Largest total size asked for through Pool since the pool was created.
+		/// </summary>
+		private int requested = 0;
+		/// <summary>
+		/// Number of soldiers PoolExe has made so far; soldiers handed out still count.
+		/// </summary>
+		private int created = 0;
 
 		private bool isFinish = false;
 		private bool isPreload = false;
@@ -88,38 +98,68 @@
 		{
 			if(isPreloadStart)
 			{
-				// PoolExe clears isPreloadStart on its first step, so it is started once per Pool
-				// request.
+				// PoolExe clears isPreloadStart on its first step, so each preload run is started
+				// once; a request made during a run is picked up by that run.
 				StartCoroutine("PoolExe");
 			}
 		}
 
 		/// <summary>
-		/// Acts only on the first call: a non-null pool means preloading was already requested, so
-		/// later calls do nothing until Destory sets pool back to null.
+		/// Requests the default number of soldiers, MAX. Repeating the call does nothing until
+		/// Destory sets pool back to null.
 		/// </summary>
 		public void Pool()
 		{
+			Pool(MAX);
+		}
+
+		/// <summary>
+		/// Requests that size soldiers be preloaded in total. A size above every earlier request
+		/// makes only the missing soldiers, and IsFinishedPool is false until they are done; any
+		/// other size changes nothing.
+		/// </summary>
+		/// <param name="size">
+		/// Total number of soldiers to preload, not the number to add; 0 or less preloads none
+		/// </param>
+		public void Pool(int size)
+		{
 			if(pool == null)
 			{
 				pool = new LinkedList<Soldier>();
 
-				isPreload = true;
+				requested = 0;
+				created = 0;
+				isFinish = true;
+			}
+
+			if(size <= requested)
+			{
+				return;
+			}
+
+			requested = size;
+			isPreload = true;
+
+			// While isFinish is false a run is pending or under way, and its loop reads the raised
+			// requested by itself. Only a finished pool needs a new run.
+			if(isFinish)
+			{
 				isPreloadStart = true;
 				isFinish = false;
 			}
 		}
 
 		/// <summary>
-		/// Fills pool with MAX soldiers over several frames, yielding after every 5; all of them
-		/// get Standby with the same dummy state.
+		/// Adds soldiers to pool until requested have been created, over several frames, yielding
+		/// after every 5; all of them get Standby with the same dummy state.
 		/// </summary>
 		public System.Collections.IEnumerator PoolExe()
 		{
 			isPreloadStart = false;
 
 			int count = 0;
-			for(int i=0; i<MAX; i++)
+			// requested may grow during a yield, so it is read again on every pass.
+			for(; created<requested; created++)
 			{
 				// ソルジャーオブジェクトに関しては、全てのオブジェクトで共通のメッシュを使用するため、
 				// デフォルトのメッシュを参照させる処理を行う
